A placeable metafile states the frame of its picture and the units per inch it was drawn at, but the parser throws this away, so a caller cannot find the intended physical size and has to guess a scale. Let callers learn the frame, the resolution and the size in inches, and let them do so before any record is drawn, since that is when a scale must be chosen. A header that is damaged or states an empty size should count as giving none. Reading a whole metafile in one call must draw just as it does today.

ReadFileHeader recognises the placeable key and then calls SkipBytes(18), so everything the placeable header says is lost. Its comment justifies this by saying that neither header holds anything needed to draw. That is true of drawing in the narrow sense, because the records carry their own coordinates. It is not true of placing the result, because the frame and the units per inch are what turn those coordinates into a physical size.

The second half of the need is timing. ReadAll reads the headers and goes straight into the record loop, and ReadFileHeader is private. Even if the values were stored, a caller going through ReadAll would see them only after the last record had been handled. A scale is needed before that, so the header step has to be something a caller can run separately, with ReadAll carrying on from there.

I know that the converter builds a WMFParser over a drawing surface and calls ReadAll on it in one expression. That has to keep compiling and keep drawing the same thing, so the constructor and ReadAll keep their signatures and the frame is only offered, never applied. Scaling the surface inside the parser would be the tempting shortcut, but it would change the size of every placeable picture imported today, and that choice belongs to the caller.

The 18 skipped bytes are nine 16-bit words: a handle, left, top, right, bottom, the units per inch, two reserved words and a checksum. I read exactly these nine in a loop, so the stream stands where SkipBytes(18) leaves it, and the following ReadInt still picks up the first 32 bits of the metafile header. The skip computed from the header size in words stays as it is, so for a nine-word header it is still 14 bytes.

Reading words here instead of skipping relies on ReadShort working outside a record. ReadNext already takes a record's size and function before it sets the remaining count with SetRemainsShorts, so reads that precede a count are normal in this parser. Whatever the header reads do to that count is overwritten at the first record. I still want a test over a placeable file to confirm it, as the count is kept in the base class.

Signedness needs care. The four frame values are signed, and a picture centred on its origin has a negative left and top, while the units per inch are unsigned. I mask each word to 0 to 65535 for storage and for the checksum, and cast only the four coordinates back to short. A left of -720 arrives as 64816 and must come out as -720 again. With a right of 720 and 1440 units per inch the width is then 1 inch.

The checksum is the exclusive or of the ten words before it, which include the two words of the key. The key has already been consumed as one 32-bit value, so I seed the sum from the constant's low and high halves, which gives 0x5711, and fold in all nine words. A sound header ends at 0, because the checksum cancels the sum of the others. This needs no special treatment of the last word in the loop.

When the sum is not 0, I report no placement. I considered returning the values with a flag beside them, but a caller who overlooks the flag would size a picture from damaged numbers, whereas a null leads to the same fallback as a file with no placeable header. The same goes for zero units per inch, which would make the size infinite, and for a frame with no width or no height. In all these cases the nine words have been consumed, so the records are still read and drawn as they are now.

Take a header with handle 0, a frame of 0, 0, 2880, 1440, a resolution of 1440 and reserved words of 0. Its checksum is 0x5711 ^ 0x0B40 ^ 0x05A0 ^ 0x05A0, which is 0x5C51. Today all of that is passed over and the caller learns nothing. With the new reading Placement holds those values and gives 2 inches by 1 inch. If the stored checksum is 0x5C50 instead, the sum ends at 1, Placement is null, and the picture is drawn regardless.

A frame may also run the other way, with right below left or bottom below top, depending on how the axes are mapped. I keep the four coordinates as stored, because the direction may matter to whoever uses them, and take the size as the larger minus the smaller. A width in inches is therefore never negative. The division is done in double, since integer division would turn half an inch into 0.

Splitting the header step off makes it possible for the headers to be consumed twice: once by a caller who wants the size, and again by ReadAll. The second reading would take the first record for a header and lose the position in the stream. A headerRead field guards against that, so ReadHeader does nothing when the headers are already behind us. It is set only after ReadFileHeader returns, so a read that fails with an exception does not count as done.

The field cannot simply stay set, though. At present every ReadAll begins by reading headers, so one parser can take a second metafile that follows the first in its stream. To keep that, the field is cleared when the end record is met. Doing it there rather than after the loop in ReadAll also covers a caller who steps through records with ReadNext. Placement itself is not cleared at the end record, so it can still be asked for after a complete ReadAll, and it is reset when the next headers are read.

Tests should pin down the 2 by 1 inch example, a negative left, and null for a missing placeable header, a wrong checksum and zero units per inch. The most important one compares what reaches the surface when ReadAll is called alone and when ReadHeader is called first, perhaps twice: both must draw the same. Two metafiles one after the other in a stream, read by two ReadAll calls, would cover the clearing at the end record.

@@ -3,7 +3,8 @@
  * its function number. The records come after an optional placeable header and the metafile
  * header. Each record holds its size in 16-bit words as a 32-bit value, followed by a 16-bit
  * function. The remaining count is set from the size, so FinishRecord skips whatever the handler
- * leaves unread. Handlers are given the size in bytes.
+ * leaves unread. Handlers are given the size in bytes. The frame and resolution of a placeable
+ * header are kept for callers, who can have the headers read before any record is drawn.
  */
 using System.Collections.Generic;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		/// </summary>
 		private readonly Dictionary<int, RecordHandler> handlers;
 		private int count;
+		/// <summary>
+		/// True from the reading of the headers until the end record, so they are read only once.
+		/// </summary>
+		private bool headerRead;
+		private WMFPlacement placement;
 		/// <summary>
 		/// Function 0 marks the end record.
 		/// </summary>
@@ -55,6 +61,14 @@
 			}
 		}
 
+        /// <summary>
+        /// From the headers read last; null if they held no usable placeable header.
+        /// </summary>
+        public WMFPlacement Placement
+        {
+            get { return placement; }
+        }
+
         private void RegisterHandler(RecordHandler aHandler)
         {
             // A later handler for the same function replaces an earlier one.
@@ -63,15 +77,15 @@
 
         /// <summary>
         /// An optional placeable header, then the metafile header, whose second word is its size
-        /// in words. Neither holds anything needed to draw.
+        /// in words. Neither is needed to draw, but the first tells how large the picture is.
         /// </summary>
         private void ReadFileHeader()
         {
             int vFirst = ReadInt();
-            // With the placeable key, 18 more bytes of that header are skipped and the first 32
-            // bits of the metafile header are read.
+            // With the placeable key, the other 18 bytes of that header are read, then the first
+            // 32 bits of the metafile header.
             if (vFirst == PLACEABLE_KEY) {
-                SkipBytes(18);
+                placement = ReadPlacement();
                 vFirst = ReadInt();
             }
             // The high 16 bits give the header size in words; the 4 bytes already read are
@@ -79,9 +93,44 @@
             SkipBytes((vFirst >> 16) * 2 - 4);
         }
 
+        /// <summary>
+        /// The nine words after the placeable key: a handle, left, top, right, bottom, units per
+        /// inch, two reserved words and the checksum. Null if they are damaged or give no size.
+        /// </summary>
+        private WMFPlacement ReadPlacement()
+        {
+            int[] vWords = new int[9];
+            // The checksum is the exclusive or of the ten words before it, the two of the key
+            // included, so all eleven together give 0.
+            int vSum = (PLACEABLE_KEY & 0xFFFF) ^ ((PLACEABLE_KEY >> 16) & 0xFFFF);
+            for (int i = 0; i < vWords.Length; i++) {
+                vWords[i] = ReadShort() & 0xFFFF;
+                vSum ^= vWords[i];
+            }
+            if (vSum != 0 || vWords[5] == 0 || vWords[1] == vWords[3] || vWords[2] == vWords[4]) {
+                return null;
+            }
+            // The coordinates are signed, the units per inch are not.
+            return new WMFPlacement(unchecked((short)vWords[1]), unchecked((short)vWords[2]),
+                unchecked((short)vWords[3]), unchecked((short)vWords[4]), vWords[5]);
+        }
+
+        /// <summary>
+        /// Reads what comes before the first record, unless that is done already. Placement is
+        /// then known before anything is drawn; ReadAll or ReadNext goes on with the records.
+        /// </summary>
+        public void ReadHeader()
+        {
+            if (!headerRead) {
+                placement = null;
+                ReadFileHeader();
+                headerRead = true;
+            }
+        }
+
         public virtual void ReadAll()
         {
-            ReadFileHeader();
+            ReadHeader();
             while (ReadNext()) {
             }
         }
@@ -100,6 +149,8 @@
 			// leaves 4 bytes.
 			SetRemainsShorts(vSize - 3);
 			if (vType == META_EOF) {
+				// Whatever follows in the stream starts with headers of its own.
+				headerRead = false;
 				return false;
 			}
 			RecordHandler vHandler;
@@ -116,4 +167,29 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Frame and resolution from a placeable header. The frame may run right to left or bottom to
+	/// top; the sizes in inches are positive all the same.
+	/// </summary>
+	public class WMFPlacement
+	{
+		public readonly int Left, Top, Right, Bottom, UnitsPerInch;
+		public WMFPlacement(int aLeft, int aTop, int aRight, int aBottom, int aUnitsPerInch)
+		{
+			Left = aLeft;
+			Top = aTop;
+			Right = aRight;
+			Bottom = aBottom;
+			UnitsPerInch = aUnitsPerInch;
+		}
+		public double WidthInInches
+		{
+			get { return (double)(Right > Left ? Right - Left : Left - Right) / UnitsPerInch; }
+		}
+		public double HeightInInches
+		{
+			get { return (double)(Bottom > Top ? Bottom - Top : Top - Bottom) / UnitsPerInch; }
+		}
+	}
 }
